Each OS history entry is stamped with the moment it is converted, not the moment it was sampled. Entries from one batch can therefore get slightly different timestamps, and samples that were buffered before sending carry the wrong time. Callers should be able to give one sample time for the whole batch. The current two-argument call must keep behaving exactly as it does today.

Today convertToProto loops over the details, writes the session id onto each one and hands it to convertToData. That method fills data.dt from DateTime.Now.To1970TimeSpan() at the moment that particular detail is converted. The timestamp says when serialization happened, not when the counters were read. The clock is also read again for every detail, so a list that logically holds one sampling round can carry several dt values. Suppose two details are converted a millisecond apart. The first gets, say, T ms and the second T+1 ms, although nothing about the samples differs in time. If the caller buffered the details before sending, every dt is late by the buffering delay.

The fix is to let the caller supply the time. I keep the existing convertToProto(details, sessionId) exactly as it is seen from outside. It delegates to a new three-argument form that takes a nullable DateTime and passes null. The transaction processor calls the two-argument form with the session id, so that call still compiles and still gets per-detail conversion times. I prefer an explicit overload to an optional parameter. It keeps the original method signature intact for anything already compiled against it. It also keeps the call site free of overload ambiguity, because a null third argument converts only to DateTime?.

convertToData gains the nullable sampleTime parameter. The dt line picks sampleTime.Value when it has a value and DateTime.Now otherwise, then applies the same To1970TimeSpan().TotalMilliseconds conversion and cast to long as before. With a sample time of 10:00:00.000 local, both details in the example above get the identical dt, namely the milliseconds that To1970TimeSpan yields for that instant. Without a sample time they get T and T+1 as today. Nothing else in the record changes. cpuusage, the first slots of diskTransfers and processesQuelueLength, server and sessionId are filled exactly as before, and the session id is still written onto the caller's details. The wire format is untouched because dt stays a long in milliseconds.

The main edge case is the DateTime kind. The default path feeds a local DateTime.Now into To1970TimeSpan, so that extension probably assumes local time, though that still has to be checked. A caller passing a UTC value could shift dt by the zone offset. The doc comment on the new overload should say the value is used in place of the conversion time, which implies the same kind as DateTime.Now. An empty details collection simply yields an empty list in both forms. The old doc comment needs a short addition saying that the two-argument form stamps each entry at conversion time, so the two forms are clearly distinguished.

A test should convert two details with a fixed sample time and assert that both dt values are equal to the conversion of that time. A second test should call the two-argument form and check that dt falls between readings of the clock taken before and after the call. That second test also confirms that the session id still lands on both the input details and the output records.

@@ -12,22 +12,32 @@
     {
         /// <summary>
         /// sessionId is written onto each input detail before conversion, so the caller's objects
-        /// change too.
+        /// change too. Each entry is stamped with the time it is converted.
         /// </summary>
         public static OSHistoryDataList convertToProto(OSHistoryDetails details, long sessionId)
+        {
+            return convertToProto(details, sessionId, null);
+        }
+
+        /// <summary>
+        /// Same as convertToProto(details, sessionId), but when sampleTime has a value every entry
+        /// is stamped with it instead of the conversion time, so the whole batch shares one
+        /// timestamp. Pass a time of the same kind as DateTime.Now.
+        /// </summary>
+        public static OSHistoryDataList convertToProto(OSHistoryDetails details, long sessionId, DateTime? sampleTime)
         {
             OSHistoryDataList list = new OSHistoryDataList();
             OSHistoryData data;
             foreach (OSHistoryDetail detail in details)
             {
                 detail.sessionId = sessionId;
-                data = convertToData(detail);
+                data = convertToData(detail, sampleTime);
                 list.oSHistoryDatas.Add(data);
             }
             return list;
         }
 
-        static private OSHistoryData convertToData(OSHistoryDetail detail)
+        static private OSHistoryData convertToData(OSHistoryDetail detail, DateTime? sampleTime)
         {
             OSHistoryData data = new OSHistoryData();
             data.cpuusage = convertToCpuUsage(detail.cpuUsage);
@@ -35,7 +45,8 @@
             // Only the first slot of diskTransfers and of processesQuelueLength is sent, so each
             // must hold at least one value.
             data.diskTransfers = detail.diskTransfers.values[0];
-            data.dt = (long)DateTime.Now.To1970TimeSpan().TotalMilliseconds;
+            DateTime stamp = sampleTime.HasValue ? sampleTime.Value : DateTime.Now;
+            data.dt = (long)stamp.To1970TimeSpan().TotalMilliseconds;
             data.isWindows = true;
             data.physicalMemoryFree = detail.physicalMemoryFree;
             data.processes = detail.processes;
